The rule for building an Interop trace code is written out in full in each of the five phase modules. A change to the layout, or a slip in one cast or argument, can therefore leave one phase with codes unlike the rest, and the tracing console would be misled. The documentation on each copy also promises a "none" code as a fallback, which never happens. The rule should exist once for the whole component, with documentation that matches what it does. Every existing code must keep its name and exact value.

Each of the five module classes has its own private Create method, and the five bodies are the same expression: a new OPCode from OpDomain, ApplicationClient cast to short, InteropComponent cast to byte, TerminationModule cast to byte, and the operation number. Only the value behind TerminationModule differs. The layout of a trace code is thus a single decision that is written down five times.

The copies agree today, so no code is wrong. The weakness is that nothing keeps them in agreement. Three of the five arguments are a short and two bytes that sit next to each other, and InteropComponent and TerminationModule are both cast to byte. If someone swaps those two in one copy, it still compiles, and that phase quietly reports itself under the wrong component and module. The other four phases stay correct, which makes the slip harder to notice.

The comments have the same trouble. Each copy says it returns the composed OpCode, "otherwise OPCodes.None". There is no "otherwise": the body has one return statement, no condition and no mention of None. A reader who trusts that text may look for a fallback that does not exist. The explanation of the casts stands only in the termination copy, so somebody who reads the crosscut copy does not learn why the narrowing is safe.

I want one method in RttClientInteropComponent that takes the module and the operation number and does the joining. That class is the right level, because it is where the component is fixed and the modules are enumerated, and all five module classes are nested in it and derive from it. Everything above the module is the same for all of them, so the module and the number are the only two inputs needed.

I considered splitting the joining over the class hierarchy, with the domain class, the application class and the component class each adding their own part. That mirrors how the constants are layered, but there is one application and one component with codes here, so two of the three steps would only pass values along. If a second component ever appears, lifting the method one level up is a small step, and by then it is clear what has to vary.

I keep a thin Create in each module instead of removing it. The public static fields are written in terms of Create with a number, as the comments on TerminateClient and FetchResults show, and that form reads well: the module is settled once per class and each field states only its own number. If the fields called the shared method directly, each would have to repeat the module, and a wrong module on a single field would become a new way to go wrong.

The shared method, Compose, can be private. In C# a nested class may use the private members of the class that contains it, so all five modules reach it, and nothing new becomes visible to classes that derive from outside. The enums and constants stay protected as the header describes. The header does need a correction, though, since it says that Create itself joins the parts, and that stops being true.

One detail is easy to lose in the move. At present the cast to byte is applied to TerminationModule, which is a constant, so the compiler rejects a value that does not fit. Once the module arrives as a parameter, the same cast is an ordinary run-time conversion, and in the default unchecked context a value of 256 would silently become 0. That would trade a compile-time guarantee for a silent wrong code.

I close that gap by basing the Module enum on byte. A member outside the byte range is then refused where it is declared, which is a better spot for the message than a cast further down, and the cast inside Compose can no longer lose anything. A checked cast would also work, but it would fail only when the static fields are initialised, surfacing as a type initialisation error in code that merely wants to trace. ApplicationClient and InteropComponent remain constants at the point of their casts, so the compiler still checks those two and their enums need no change.

Changing the underlying type has a small reach. The enum is protected, so only deriving classes can name it, and explicit casts to byte or int continue to compile. A deriving class in another assembly would have to be rebuilt; there is probably none, but it is worth a quick search. The numbers given in the header, Creation 1 through Crosscut 5, do not move.

Take TerminateClient, which is Create(2) in the termination module. Under the present lines the body casts the constants itself and yields OPCode(ERXDBMCLIENT, 1, 1, 4, 2). Under the new lines Create(2) calls Compose with Module.Termination and 2, Compose supplies the domain, 1 and 1, casts the module to 4, and the result is again OPCode(ERXDBMCLIENT, 1, 1, 4, 2). The argument types handed to the constructor are the same too, so the same overload is chosen.

The two fields named Start are the other case I care about, because they are told apart by the module as well as the number. In the creation module Start is Create(4) and gives 1, 1, 1, 4 after the domain; in the startup module Start is Create(2) and gives 1, 1, 2, 2. Both come out the same afterwards, since each Create passes its own TerminationModule. Initialisation order is no concern either: Compose reads only constants and its parameters, so it is safe to call while static fields are still being set up.

The name TerminationModule is misleading in four of the five classes, where it holds Module.Execution, Module.Startup, Module.Creation or Module.Crosscut. I leave it as it is, since renaming it has no bearing on where the joining rule lives, but I keep a short comment in each of those Create methods saying what it holds, with one worked value. The list of what each module yields belongs on Compose, next to the expression that produces it. I also state there that an operation number has to be unique only within its module, and that a number already in use should not be reassigned, because recorded traces may refer to it.

A test should pin the values and not the structure. For each module I would compare at least one known field with an OPCode built from literal parts, for example FetchResults against 1, 1, 5, 6 and ExecuteAuditScalingServiceStep against 1, 1, 3, 3, and I would check that the two Start codes differ. Whether OPCode compares by value still has to be checked; if it does not, the test has to compare its parts. Such a test should pass both before and after the change, which is exactly the property wanted here.

@@ -3,8 +3,9 @@
  * classes fix the parts of each code step by step: domain ERXDBMCLIENT, application Client (value
  * 1), component Interop (value 1), and one module per phase: Creation 1, Startup 2, Execution 3,
  * Termination 4, Crosscut 5. Each sealed module class stores its module in a private constant
- * named TerminationModule. Its Create method joins these parts with an operation number into an
- * OPCode, so each public static field is one complete, fixed code. The enums and constants are
+ * named TerminationModule. Its Create method hands that module and an operation number to the
+ * Compose method of the containing class, which is the only place that joins all parts into an
+ * OPCode. Each public static field is thus one complete, fixed code. The enums and constants are
  * protected and reached through inheritance, which is why each module class derives from the class
  * that contains it.
  */
@@ -83,7 +84,7 @@
         /// An enumeration of modules that are defined within in the component Interop.
         /// Their is one module for each execution phase.
         /// </summary>
-        protected enum Module
+        protected enum Module : byte
         {
             /// <summary>
             /// The module for the creation phase.
@@ -110,6 +111,41 @@
             /// </summary>
             Crosscut,
         }
+
+        #region methods
+        /// <summary>
+        /// Composes the OpCode for an operation of the Interop component. This is the only place
+        /// that joins domain, application, component, module and operation number, so that all
+        /// modules share the same layout.
+        /// </summary>
+        /// <remarks>
+        /// Domain, application and component are the same for every module:
+        /// <list type="bullet">
+        /// <item><description>Creation yields OPCode(ERXDBMCLIENT, 1, 1, 1, code).</description></item>
+        /// <item><description>Startup yields OPCode(ERXDBMCLIENT, 1, 1, 2, code).</description></item>
+        /// <item><description>Execution yields OPCode(ERXDBMCLIENT, 1, 1, 3, code).</description></item>
+        /// <item><description>Termination yields OPCode(ERXDBMCLIENT, 1, 1, 4, code).</description></item>
+        /// <item><description>Crosscut yields OPCode(ERXDBMCLIENT, 1, 1, 5, code).</description></item>
+        /// </list>
+        /// An operation number has to be unique within its module only. A number that is already in
+        /// use should not be given to another operation, because recorded traces may refer to it.
+        /// </remarks>
+        /// <param name="module">The module that the operation belongs to.</param>
+        /// <param name="code">The number of the operation within the module.</param>
+        /// <returns>The composed OpCode.</returns>
+        private static OPCode Compose(Module module, int code)
+        {
+            // Application and component are constants, so the compiler verifies that they fit
+            // their casts. The module is a parameter, but its enum is based on byte, so each of
+            // its values fits as well.
+            return new OPCode(
+                OpDomain,
+                (short)ApplicationClient,
+                (byte)InteropComponent,
+                (byte)module,
+                code);
+        }
+        #endregion
 
         /// <summary>
         /// RealTimeTracingDefinitions for the Termination-Module
@@ -138,17 +174,15 @@
 
             #region methods
             /// <summary>
-            /// Returns OpCode for another code in this module.
-            /// </summary>
-            /// <param name="code">The code for the other operation.</param>
-            /// <returns>The composed OpCode; otherwise OPCodes.None.</returns>
+            /// Returns the OpCode for an operation of the termination module.
+            /// </summary>
+            /// <param name="code">The number of the operation within this module.</param>
+            /// <returns>The composed OpCode.</returns>
             private static OPCode Create(int code)
             {
-                // This module constant holds Module.Termination, so the module byte is 4.
-                // TerminateClient = Create(2) therefore yields OPCode(ERXDBMCLIENT, 1, 1, 4, 2).
-                // Application is cast to short and component and module to byte, and all values
-                // here fit those sizes.
-                return new OPCode(OpDomain, (short)ApplicationClient, (byte)InteropComponent, (byte)TerminationModule, code);
+                // TerminationModule holds Module.Termination here, so TerminateClient = Create(2)
+                // yields OPCode(ERXDBMCLIENT, 1, 1, 4, 2).
+                return Compose(TerminationModule, code);
             }
             #endregion
         }
@@ -187,17 +221,15 @@
 
             #region methods
             /// <summary>
-            /// Returns OpCode for another code in this module.
-            /// </summary>
-            /// <param name="code">The code for the other operation.</param>
-            /// <returns>The composed OpCode; otherwise OPCodes.None.</returns>
+            /// Returns the OpCode for an operation of the execution module.
+            /// </summary>
+            /// <param name="code">The number of the operation within this module.</param>
+            /// <returns>The composed OpCode.</returns>
             private static OPCode Create(int code)
             {
-                // The constant named TerminationModule here holds Module.Execution, so the module
-                // byte is 3. ExecuteAuditScalingServiceStep = Create(3) yields
-                // OPCode(ERXDBMCLIENT, 1, 1, 3, 3). Default, with operation 1, differs from the
-                // other modules' Default codes only in this byte.
-                return new OPCode(OpDomain, (short)ApplicationClient, (byte)InteropComponent, (byte)TerminationModule, code);
+                // TerminationModule holds Module.Execution here, so ExecuteAuditScalingServiceStep
+                // = Create(3) yields OPCode(ERXDBMCLIENT, 1, 1, 3, 3).
+                return Compose(TerminationModule, code);
             }
             #endregion
         }
@@ -234,16 +266,15 @@
 
             #region methods
             /// <summary>
-            /// Returns OpCode for another code in this module.
-            /// </summary>
-            /// <param name="code">The code for the other operation.</param>
-            /// <returns>The composed OpCode; otherwise OPCodes.None.</returns>
+            /// Returns the OpCode for an operation of the startup module.
+            /// </summary>
+            /// <param name="code">The number of the operation within this module.</param>
+            /// <returns>The composed OpCode.</returns>
             private static OPCode Create(int code)
             {
-                // The module byte is 2 here, from Module.Startup. Start = Create(2) yields
-                // OPCode(ERXDBMCLIENT, 1, 1, 2, 2). InitClient, with operation 3, yields
-                // OPCode(ERXDBMCLIENT, 1, 1, 2, 3).
-                return new OPCode(OpDomain, (short)ApplicationClient, (byte)InteropComponent, (byte)TerminationModule, code);
+                // TerminationModule holds Module.Startup here, so Start = Create(2) yields
+                // OPCode(ERXDBMCLIENT, 1, 1, 2, 2).
+                return Compose(TerminationModule, code);
             }
             #endregion
         }
@@ -301,17 +332,16 @@
 
             #region methods
             /// <summary>
-            /// Returns OpCode for another code in this module.
-            /// </summary>
-            /// <param name="code">The code for the other operation.</param>
-            /// <returns>The composed OpCode; otherwise OPCodes.None.</returns>
+            /// Returns the OpCode for an operation of the creation module.
+            /// </summary>
+            /// <param name="code">The number of the operation within this module.</param>
+            /// <returns>The composed OpCode.</returns>
             private static OPCode Create(int code)
             {
-                // The module byte is 1 here, from Module.Creation. Start = Create(4) yields
-                // OPCode(ERXDBMCLIENT, 1, 1, 1, 4), while the Startup module's Start yields
-                // OPCode(ERXDBMCLIENT, 1, 1, 2, 2). So the two fields named Start are kept apart
-                // in tracing.
-                return new OPCode(OpDomain, (short)ApplicationClient, (byte)InteropComponent, (byte)TerminationModule, code);
+                // TerminationModule holds Module.Creation here, so Start = Create(4) yields
+                // OPCode(ERXDBMCLIENT, 1, 1, 1, 4). The Startup module's Start yields
+                // OPCode(ERXDBMCLIENT, 1, 1, 2, 2), so the two are kept apart in tracing.
+                return Compose(TerminationModule, code);
             }
             #endregion
         }
@@ -363,17 +393,15 @@
 
             #region methods
             /// <summary>
-            /// Returns OpCode for another code in this module.
-            /// </summary>
-            /// <param name="code">The code for the other operation.</param>
-            /// <returns>The composed OpCode; otherwise OPCodes.None.</returns>
+            /// Returns the OpCode for an operation of the crosscut module.
+            /// </summary>
+            /// <param name="code">The number of the operation within this module.</param>
+            /// <returns>The composed OpCode.</returns>
             private static OPCode Create(int code)
             {
-                // The module byte is 5 here, from Module.Crosscut. FetchResults = Create(6) yields
-                // OPCode(ERXDBMCLIENT, 1, 1, 5, 6). The Begin and End async codes, 4 and 5, follow
-                // the plain async code 3 in sequence. Adding a new code means choosing an
-                // operation number not yet used in this module.
-                return new OPCode(OpDomain, (short)ApplicationClient, (byte)InteropComponent, (byte)TerminationModule, code);
+                // TerminationModule holds Module.Crosscut here, so FetchResults = Create(6) yields
+                // OPCode(ERXDBMCLIENT, 1, 1, 5, 6).
+                return Compose(TerminationModule, code);
             }
             #endregion
         }
